The trash byte cap, set through VELLATOR_TRASH_MAX_BYTES or --trash-max-bytes, can only be written as a raw byte count. A value such as 2G is refused on the command line, and in the environment it silently gives the 5 GB default. Both should also accept a whole number followed by K, M, G or T, in either case, as powers of 1024. Plain numbers and the existing limits must keep working as they do.

Both ways of setting the byte cap hand the raw text straight to `long.TryParse`, so anything but a bare integer fails. In `TryParseMaxBytesOverride` that is at least a clear false. In `EffectiveMaxBytes` the failure falls through to `DefaultMaxBytes`, so someone who sets the variable to 2G to keep the trash small gets 5 GB and no sign that the value was ignored. Writing 2147483648 by hand is the only way round it, and a dropped digit there is easy to miss.

I want one reader for both places, because a notation that works in the variable but not in the option would be worse than none. The two callers differ in their limits: the option stops at 1 TiB, the variable has no such ceiling. So the shared helper, `TryParseByteCount`, only turns text into a number, and each caller keeps its own range check. The helper tries the plain integer first, exactly as today, which means every value that parses now gives the same number, and a negative plain number still reaches the callers' own checks and is rejected there.

The unit is a single letter, and it means a power of 1024, in line with the existing upper bound, which is 1024^4 bytes. I leave out two-letter forms such as GB on purpose: they are often read as powers of 1000, and guessing wrong about a deletion limit is not something I want to do quietly. They stay rejected, as do fractions such as 1.5G.

With the variable at 2G, the present code returns the 5 GB default; the new code returns 2147483648. For the option, 500M gives false with `maxBytes` at 0 today and will give true with 524288000. 1T comes to exactly 1099511627776 and passes the inclusive bound, while 2T parses but is still refused by it. 0G is simply 0, so it means no byte cap, like a plain 0. The multiplication needs care, since the variable has no ceiling: a count too large for its unit has to fail instead of wrapping round to a small or negative cap. I compare the count with `long.MaxValue` shifted right by the same amount before shifting it left. A negative count with a unit fails in the helper, and so does a letter with no number before it.

Tests should pin each letter in both cases, surrounding whitespace, 1T against 2T for the option, an overflowing count falling back to the default for the variable, and null, empty, G and 5GB all being refused. A few plain numbers, including 0 and -1, belong there too, to hold today's results. The doc comments on both methods have to mention the units. Any help text for the option probably describes a plain byte count and still has to be checked.

@@ -54,13 +54,14 @@
     }
 
     /// <summary>The effective byte cap: 5 GB unless
-    /// <c>VELLATOR_TRASH_MAX_BYTES</c> holds a non-negative integer (<c>0</c> =
+    /// <c>VELLATOR_TRASH_MAX_BYTES</c> holds a non-negative integer, optionally
+    /// followed by a <c>K</c>, <c>M</c>, <c>G</c> or <c>T</c> unit (<c>0</c> =
     /// no byte cap).</summary>
     public static long EffectiveMaxBytes(string? rawBytes = null)
     {
         var raw = rawBytes ?? SafeEnvironmentValue(MaxBytesVariable);
         // Unlike the command-line override, this value has no upper bound.
-        if (long.TryParse(raw, out var bytes) && bytes >= 0)
+        if (TryParseByteCount(raw, out var bytes) && bytes >= 0)
         {
             return bytes;
         }
@@ -156,16 +157,41 @@
     }
 
     /// <summary>Parse a <c>--trash-max-bytes BYTES</c> override: a non-negative
-    /// byte count up to 1 TiB, <c>0</c> meaning no byte cap. False on anything
-    /// else.</summary>
+    /// byte count up to 1 TiB, optionally written with a <c>K</c>, <c>M</c>,
+    /// <c>G</c> or <c>T</c> unit, <c>0</c> meaning no byte cap. False on
+    /// anything else.</summary>
     public static bool TryParseMaxBytesOverride(string? raw, out long maxBytes)
     {
         maxBytes = 0;
-        // The upper bound equals 1024^4 bytes. On a failed parse, TryParse itself leaves maxBytes
-        // at 0.
-        return long.TryParse(raw, out maxBytes)
+        // The upper bound equals 1024^4 bytes. On a failed parse, TryParseByteCount itself leaves
+        // maxBytes at 0.
+        return TryParseByteCount(raw, out maxBytes)
             && maxBytes >= 0
             && maxBytes <= 1099511627776L;
+    }
+
+    /// <summary>Parse a plain integer, or a non-negative integer followed by
+    /// <c>K</c>, <c>M</c>, <c>G</c> or <c>T</c> in either case, as powers of
+    /// 1024. False, with <paramref name="bytes"/> at 0, on anything else or when
+    /// the result does not fit. Callers check the range.</summary>
+    private static bool TryParseByteCount(string? raw, out long bytes)
+    {
+        if (long.TryParse(raw, out bytes))
+        {
+            return true;
+        }
+
+        var text = raw.AsSpan().Trim();
+        // Each unit adds 10 bits, so a shift of 0 means that no known unit was found.
+        var shift = text.IsEmpty ? 0 : 10 * ("KMGT".IndexOf(char.ToUpperInvariant(text[^1])) + 1);
+        if (shift == 0 || !long.TryParse(text[..^1], out var count)
+            || count < 0 || count > long.MaxValue >> shift)
+        {
+            return false;
+        }
+
+        bytes = count << shift;
+        return true;
     }
 
     /// <summary>One run's effective policy: a parsed <c>--trash-retention</c>
